A soft pack's teeth price, CoinZ amount and display name are only reachable by indexing the three static tables with Size minus one at each call site. Nothing tells a caller whether an item actually has a row in those tables. A soft pack configured with size 0 or above the table length fails inside Buy with a bare index error that names neither the item nor its size. Soft pack items should expose their own price, amount and name, offer a safe way to check whether they have table data, and fail with a clear message when they do not.

Today the soft pack data lives in three public static arrays: pricesInTeeth, amountsOfSoft and softNames. The comment above them says they are parallel tables indexed by Size minus one. Buy is the only place in this class that reads them. For a CoinsPackSoft item it calls Profile.Wallet.BuyCoinsPack with pricesInTeeth[Size - 1] and amountsOfSoft[Size - 1]. The inline comment there already admits that a size of 0 or above 5 falls outside the tables. Nothing prevents that, though, and the outcome is an IndexOutOfRangeException that says nothing about which item or size caused it.

The same Size - 1 arithmetic is repeated outside the class. The shop cell reads softNames, amountsOfSoft and pricesInTeeth with shopItem.Size - 1 for its label, amount and price. Each caller has to know the indexing rule, and none of them can ask the item whether the lookup is safe. The item knows its own type and size, so it is the natural owner of "what does this pack cost and give".

I want three instance accessors: PriceInTeeth, AmountOfSoft and SoftName. Each reads its table through one private helper that turns Size into an index. I also want a HasSoftPackEntry property. It is true only when Type is CoinsPackSoft and Size lies between 1 and the shortest of the three table lengths. Using the minimum length, not just pricesInTeeth.Length, matters. The arrays are public and mutable, and the "must keep the same length" rule is only a comment. If one table ever ends up shorter, the check should still reject a size that one of the lookups cannot serve.

When HasSoftPackEntry is false, the helper throws ArgumentOutOfRangeException for Size. The message includes the type and the size. I prefer that to returning a default such as 0 or an empty name. A silent zero price in Buy would let the player get CoinZ for free, and an empty label would hide the misconfiguration. The file already throws ArgumentOutOfRangeException in GiveToPlayer for an unknown type, so the same exception type fits here. The helper also rejects non-soft items. PriceInTeeth on a CoinsPackHard item has no meaning, so failing loudly is better than looking up a row by coincidence.

Buy keeps its structure. It still calls BuyCoinsPack for soft packs and still hands everything else to the global Store. The only difference is that the two table values now come from PriceInTeeth and AmountOfSoft. I also rewrite the comment so it describes the new failure instead of the bare out-of-range index. The one change a caller notices is the exception type for a bad size: IndexOutOfRangeException becomes ArgumentOutOfRangeException with a readable message. That difference is the point of the work. I considered validating Size in the constructor instead. But that would throw for items that are built and never bought, and it would change what every construction site in the config gets today. A lazy check at the point of use is less disruptive.

The static tables stay public and keep their names. The shop cell and the test read ShopItem.amountsOfSoft[1] and the others directly, and those lines must keep compiling and returning the same values. The shop cell can move to the new accessors later, but this class should not force that now.

Two examples. A soft pack of size 2 gives the same numbers as before: PriceInTeeth is 20 and AmountOfSoft is 520, so Buy calls BuyCoinsPack(20, 520) as it does now, and SoftName is "Small pack of coinZ!". A soft pack of size 0 now reports HasSoftPackEntry as false. Buy previously indexed pricesInTeeth[-1] and threw IndexOutOfRangeException. Now it throws ArgumentOutOfRangeException naming Size, the value 0 and the CoinsPackSoft type, before touching the wallet. Size 6 behaves the same way, since 6 exceeds the five-entry tables. For a CoinsPackHard item of size 3, HasSoftPackEntry is false, which is the answer a UI needs before trying to render a teeth price.

A test should pin down that a size 1 through 5 soft pack returns the matching row from each table. It should check that HasSoftPackEntry is false for size 0, for size 6 and for a non-soft type. It should also check that Buy on an out-of-range soft pack throws ArgumentOutOfRangeException and leaves the CoinZ balance unchanged, in the style of the existing bank test.

@@ -25,6 +25,12 @@
         /// The ad-funded pack is not counted as a currency pack.
         /// </summary>
         public bool IsCurrencyPack => Type == ShopItemType.CoinsPackHard || Type == ShopItemType.CoinsPackSoft;
+
+        /// <summary>
+        /// True when this is a soft pack whose Size has a row in every soft pack table.
+        /// </summary>
+        public bool HasSoftPackEntry => Type == ShopItemType.CoinsPackSoft && Size >= 1
+            && Size <= Math.Min(pricesInTeeth.Length, Math.Min(amountsOfSoft.Length, softNames.Length));
 
         public void GiveToPlayer()
         {
@@ -70,13 +76,32 @@
         public static string[] softNames = new string[] { "Mini pack of coinZ!", "Small pack of coinZ!",
             "Medium pack of coinZ!", "Big pack of coinZ!", "Giant pack of coinZ!" };
 
+        /// <summary>
+        /// Teeth price, CoinZ amount and display name of this soft pack, read from the tables by Size.
+        /// Throws ArgumentOutOfRangeException when HasSoftPackEntry is false.
+        /// </summary>
+        public int PriceInTeeth => pricesInTeeth[SoftPackIndex()];
+        public int AmountOfSoft => amountsOfSoft[SoftPackIndex()];
+        public string SoftName => softNames[SoftPackIndex()];
+
+        private int SoftPackIndex()
+        {
+            if (!HasSoftPackEntry)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Size), Size,
+                    "No soft pack table entry for " + Type + " of size " + Size);
+            }
+            return Size - 1;
+        }
+
         public void Buy()
         {
             if (Type == ShopItemType.CoinsPackSoft)
             {
                 // Size is 1-based here: size 2 costs pricesInTeeth[1] = 20 teeth for
-                // amountsOfSoft[1] = 520 CoinZ. A size of 0 or above 5 falls outside the tables.
-                Core.Players.Profile.Wallet.BuyCoinsPack(pricesInTeeth[Size - 1], amountsOfSoft[Size - 1]);
+                // amountsOfSoft[1] = 520 CoinZ. A size outside the tables throws
+                // ArgumentOutOfRangeException before the wallet is touched.
+                Core.Players.Profile.Wallet.BuyCoinsPack(PriceInTeeth, AmountOfSoft);
             }
             else
             {
